The Split button can stay enabled when the caret is no longer strictly inside the chapter text. For example, pressing Delete can shorten the text so the caret sits at the new end. A click then asks for a split at the very end of the chapter. Split should only be enabled when there is text on both sides of the caret, and that state should update after every edit.

In `UpdateControls`, Split is enabled when the caret offset is greater than zero and less than `selected.BodyMarkdown.Length`. That compares a value read live from the editor with one held in the draft. The draft body is copied from the editor in `PreviewEditor_TextChanged` and in `CaptureInputs`, and the text-changed handler never refreshes the buttons. Apart from loading, showing a chapter, importing and book-title edits, `UpdateControls` runs only when the caret reports a move or when the draft raises `PropertyChanged`. Going by the comment next to `Observe`, the draft probably notifies for toggling and renaming, and probably not for body changes. If so, nothing refreshes Split after a body edit unless the caret also moves.

Take a body of "abcd" with the caret at offset 3. Split is enabled because 3 < 4. Pressing Delete removes the "d". The text becomes "abc", and the caret stays at 3, so no caret event fires. The draft body is updated to "abc", but `UpdateControls` is probably not called, and Split stays enabled. A click then runs `CaptureInputs` and calls `Split(chapter, 3)` on a three-character body. That is a split at the very end, which the button's own rule says must not happen, and it probably produces an empty chapter or a silent no-op. Even when the caret does move, the caret event may arrive before the editor's text event. The check would then compare a new caret against the old body length.

I see two fixes. One is to make the draft notify on body changes. That belongs to another type and would also make every keystroke go through the chapter list bindings. The other keeps both sides of the comparison in the editor: the caret offset and `PreviewEditor.Document.TextLength` always describe the same document, whatever order the events arrive in. I take the second. I also make `PreviewEditor_TextChanged` call `UpdateControls` after syncing the body, so an edit that leaves the caret where it was still refreshes the buttons. The `updating` guard still returns early, because `DisplayChapter` ends with its own `UpdateControls` call. `Split_Click` is unaffected. `CaptureInputs` copies the editor text into the draft right before the split, so the editor length that enabled the button is the body length the split sees. The boundaries stay as they are: with a 100-character body, offsets 1 to 99 enable Split, while 0 and 100 do not. I restate this in the updated comment.

The extra `UpdateControls` call per keystroke also re-runs `ValidationError` and the count label. That is the same work a caret move already triggers on every typed character, so it adds no new kind of cost. The `ImportButton is null` guard still covers text changes raised during `InitializeComponent`. The comment in the text-changed handler claims the body sync keeps the Split check current. That stops being true, so it gets reworded.

A test should load a one-chapter preview with the body "abcd" and put the caret at 3. It should then delete the next character through the document and assert that Split is disabled. A second test should put the caret at 2 and assert that Split stays enabled after the same deletion, since 2 < 3.

@@ -149,9 +149,11 @@
         UpButton.IsEnabled = MergeButton.IsEnabled = index > 0 && !saving;
         // `preview!` is only evaluated when index >= 0, which needs a non-null preview.
         DownButton.IsEnabled = index >= 0 && index < preview!.Chapters.Count - 1 && !saving;
-        // The caret must be strictly inside the body. With a 100-character body, offsets 1 to 99
-        // enable Split, while 0 and 100 do not.
-        SplitButton.IsEnabled = !saving && selected is not null && PreviewEditor.CaretOffset > 0 && PreviewEditor.CaretOffset < selected.BodyMarkdown.Length;
+        // The caret must be strictly inside the text the editor shows. With a 100-character body,
+        // offsets 1 to 99 enable Split, while 0 and 100 do not. Caret and length are both read
+        // from the editor, so they agree even before the draft body has caught up.
+        var caret = PreviewEditor.CaretOffset;
+        SplitButton.IsEnabled = !saving && selected is not null && caret > 0 && caret < PreviewEditor.Document.TextLength;
     }
 
     private void BookTitle_Changed(object? sender, TextChangedEventArgs e)
@@ -277,9 +279,12 @@
 
     private void PreviewEditor_TextChanged(object? sender, EventArgs e)
     {
-        // Keeps the draft body in step with user typing, which also keeps the Split range check
-        // current.
-        if (!updating && selected is not null) selected.BodyMarkdown = PreviewEditor.Text;
+        // Keeps the draft body in step with user typing, so Split cuts the text that is on screen.
+        if (updating) return;
+        if (selected is not null) selected.BodyMarkdown = PreviewEditor.Text;
+        // Deleting text can leave the caret at the new end without moving it, which raises no
+        // caret event, so the buttons are re-evaluated here as well.
+        UpdateControls();
     }
 
     private void Caret_PositionChanged(object? sender, EventArgs e) => UpdateControls();
